The valve can only be toggled from the keyboard with the space key, and that key is fixed in code. Some forms already use space for something else, and some operators expect a different key, such as a letter shortcut, to open or close a valve. Please make the toggle key a designer-visible setting on the valve. It should default to space so that existing forms behave exactly as they do now, and it should only be saved to the form when it differs from space. The existing press-then-release behaviour should apply to whichever key is chosen.

Keyboard toggling today runs through two overrides. InternalOnKeyDown returns at once when UIControl.KeyboardEnabled is off. Otherwise, when e.KeyCode equals Keys.Space, it arms the toggle by setting IsKeyDown and clears IsMouseDown. InternalOnKeyUp returns unless the toggle is armed, then clears both flags, and flips Value.AsBoolean only when the released key is again Keys.Space. The key is a literal in both methods, and the header comment at the top of the file also promises "the space key", so a user of the control has no way to pick another key short of subclassing.

The wanted setting is a per-control choice of key, which makes it a property of the valve itself. UIControlValve is the obvious alternative home, since it already holds KeyboardEnabled and MouseWheelEnabled. That class lives elsewhere, though, and its ShouldSerialize and Reset behaviour probably depends on how its own defaults are recorded, which I would have to check. The valve already has a working pattern for a simple designer property in Style: a private ShouldSerializeStyle backed by PropertyShouldSerialize("Style"), a ResetStyle backed by PropertyReset("Style"), and a setter that calls PropertyUpdateDefault before comparing and calling DoPropertyChange. I copy that pattern for a Keys-typed ToggleKey property with a backing field m_ToggleKey. Keys comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The default is set in SetDefaults right after Style, as ToggleKey = Keys.Space. Style's default goes through PropertyUpdateDefault at that point, so the default for ToggleKey should be recorded the same way. ShouldSerializeToggleKey would then be false for any valve left at space, and existing designer files, which never mention the property, load with space as before. Nothing that is saved today changes shape.

One subtlety is modifiers. Keys is a flags enum, and the designer's key editor lets someone enter Control | T. The handlers compare against e.KeyCode, which never carries modifier bits, so a stored Control | T would never match and the valve would silently lose keyboard toggling. I strip modifiers in the setter with value & Keys.KeyCode and store and compare only that. The alternative would be to mask at each comparison and keep the raw value. That leaves a property whose shown value implies a chord that is not actually enforced, so normalising at the setter is more honest. Enforcing real chords would need extra state about modifier presses, which is more than this option needs.

After masking, a value that was only a modifier, such as Keys.Shift, becomes Keys.None. So does Keys.None itself. KeyEventArgs.KeyCode is not None for real key presses, so such a value simply leaves no key that can arm the toggle. I document that in the property's summary instead of inventing a separate "disabled" meaning. KeyboardEnabled already exists to turn the keyboard off, and the mouse and wheel paths are unaffected either way.

The two handlers then compare e.KeyCode with ToggleKey in place of Keys.Space. Their comments talk about "a space press" and "a space key-up", and give the example "Space down, A down, A up". Those would become false or misleading, so I reword them to speak of the toggle key and keep the same example framed around it. The behaviour itself stays as it is: any key-up after an armed press still clears the armed state, and only a release of the toggle key flips the value. The header comment at the top of the file also changes to say the keyboard toggle key is space unless ToggleKey says otherwise.

For a concrete case, take a valve whose value is false with ToggleKey set to T. Under the present lines, pressing and releasing T does nothing, because KeyDown only arms on Keys.Space and KeyUp returns while IsKeyDown is false. Under the new lines, T down arms the toggle and T up sets Value.AsBoolean to true, which fires ValueBeforeChange and ValueChanged through the existing Changing and Changed forwarding, with the valve as sender. Pressing space on that valve now does nothing at all. Space down does not arm, and the space key-up hits the early return.

A second case shows the masking and the existing cancel rule together. Suppose the designer is given Control | T; the stored value becomes T. If the user holds Ctrl and taps T, the Ctrl key-down has KeyCode ControlKey and does not arm. The T key-down arms, and the T key-up toggles. If the user instead releases Ctrl before T, the Ctrl key-up clears the armed state without toggling, because any key-up after an armed press disarms. The later T release then does nothing. That matches what the present code does when space is interleaved with another key.

A limitation should be stated rather than hidden. Keys such as Enter, Escape, Tab or the arrows may be consumed by the form's dialog handling before the control's key events run, unless ControlBase probably marks them as input keys. That has to be checked against ControlBase. I do not override IsInputKey here, because I don't know whether ControlBase already does, and overriding it blindly could change navigation for every key. Letter, digit, function keys and space are the reliable choices, and the summary does not promise more.

Nothing in painting depends on the key. The focus rectangle and the click region are untouched, so DoPropertyChange on a key change at most causes a harmless repaint, probably, depending on what ControlBase does with the notification. The mouse path still uses IsMouseDown and the click region as before. A toggle-key press still cancels a pending mouse press, because that assignment stays in the armed branch.

The property ordering in the designer is not important, but I place ToggleKey right after Style so the two hand-written designer properties sit together and follow the same shape. The field sits beside m_Style and m_Value. Callers elsewhere in the program that read Style, Value, Head and Border are unaffected, since no existing member changes name or type.

Tests should pin down several things. A fresh valve reports ToggleKey as Keys.Space, and ShouldSerializeToggleKey is false for it. Setting Keys.Control | Keys.T reads back as Keys.T. ResetToggleKey returns the property to space. With the default key, a space press and release flips the value exactly as today, and a space press followed by another key's press and release leaves the value unchanged. With T as the key, T toggles, space does not, and the events arrive with the valve as sender. With KeyboardEnabled off, no key toggles regardless of ToggleKey.

@@ -1,6 +1,7 @@
 /*
  * Provides a Windows Forms valve control that shows a Boolean state through a head and a body and
- * lets the user toggle that state with the space key, a mouse click or the mouse wheel. The
+ * lets the user toggle that state with the keyboard toggle key (space unless ToggleKey says
+ * otherwise), a mouse click or the mouse wheel. The
  * Changing and Changed events of the held ValueBoolean are passed on as the control's
  * ValueBeforeChange and ValueChanged events, with the control as sender. Painting picks a two-port
  * or three-port layout from Style and splits the drawing area into head and body rectangles. The
@@ -40,6 +41,7 @@
 
         private ValvePortStyle m_Style;
         private ValueBoolean m_Value;
+        private Keys m_ToggleKey;
 
         private UIControlValve m_UIControl;
         /// <summary>
@@ -88,6 +90,7 @@
             base.SetDefaults();
 
             Style = ValvePortStyle.Port2;
+            ToggleKey = Keys.Space;
 
             Head.ColorActive = System.Drawing.Color.Lime;
             Head.ColorInactive = System.Drawing.Color.Red;
@@ -202,6 +205,33 @@
 
         }
         
+        private Boolean ShouldSerializeToggleKey() { return PropertyShouldSerialize("ToggleKey"); }
+        private void ResetToggleKey() { PropertyReset("ToggleKey"); }
+        /// <summary>
+        /// Key that toggles the value when the control has focus and UIControl.KeyboardEnabled is
+        /// set; the toggle happens when the key is released after being pressed. Modifier bits are
+        /// dropped because the key handlers compare against KeyEventArgs.KeyCode, so a value that
+        /// is only a modifier, or Keys.None, leaves no key that can toggle.
+        /// </summary>
+        [Description("Key that toggles the valve's value when the control has focus.")]
+        [Category("Solvonex")]
+        public Keys ToggleKey
+        {
+            get { return m_ToggleKey; }
+            set
+            {
+                Keys keyCode = value & Keys.KeyCode;
+
+                PropertyUpdateDefault("ToggleKey", keyCode);
+
+                if (ToggleKey != keyCode)
+                {
+                    m_ToggleKey = keyCode;
+                    DoPropertyChange(this, "ToggleKey");
+                }
+            }
+        }
+
         private void OnValueChanged(object sender, ValueBooleanEventArgs e)
         {  
             // Copying the delegate to a local keeps the null check and the call working on the
@@ -219,10 +249,10 @@
         {
             if (!UIControl.KeyboardEnabled) { return; }
 
-            if (e.KeyCode == Keys.Space)
-            {
-                // A space press arms the keyboard toggle and cancels any pending mouse press, so
-                // one gesture cannot toggle twice.
+            if (e.KeyCode == ToggleKey)
+            {
+                // A toggle key press arms the keyboard toggle and cancels any pending mouse press,
+                // so one gesture cannot toggle twice.
                 IsKeyDown = true;
                 IsMouseDown = false;
             }
@@ -230,16 +260,16 @@
         override protected void InternalOnKeyUp(KeyEventArgs e)
         {
             if (!UIControl.KeyboardEnabled) { return; }
-            // Any key-up after an armed space press clears the state, but only a space key-up
-            // toggles. Space down, A down, A up clears the armed state without toggling, so the
-            // later space release does nothing.
+            // Any key-up after an armed toggle key press clears the state, but only a toggle key
+            // key-up toggles. With the default space key, space down, A down, A up clears the
+            // armed state without toggling, so the later space release does nothing.
             if (!IsKeyDown) { return; }
 
 
             IsKeyDown = false;
             IsMouseDown = false;
 
-            if (e.KeyCode == Keys.Space)
+            if (e.KeyCode == ToggleKey)
             {
                 Value.AsBoolean = !Value.AsBoolean;
             }
